The looping background only follows the camera sideways. Parallax shifts the group on x alone, so in levels where the camera rises or falls the backdrop stays pinned at its starting height and slides across the screen at full speed. That breaks the depth effect.

Please add an opt-in vertical parallax with its own speed, separate from the horizontal one. It should also allow an optional limit on how far the backdrop may drift up or down, because layers only wrap sideways. Scenes that do not opt in must behave exactly as they do now.

Right now the group moves in two ways. Start puts it on the camera's position. After that, Update applies parallax by working out the camera's horizontal change since the last frame (parallaxx) and adding `Vector3.right * (parallaxx * parallaxspeed)` to the group's position. Because the movement is built from `Vector3.right`, the y component of the group never changes after Start. The only record of the camera kept between frames is lastcamerax. The field targetvelo sits unused and says nothing about vertical movement.

So the cause is simple. Nothing reads or stores the camera's vertical movement. Take a camera that climbs 3 units. Under the present lines the group stays where it is, and on screen the background slides 3 units down, exactly like foreground scenery. Parallax on x exists to stop that kind of sliding, but the y axis has no equivalent.

I want a separate switch and speed, verticalparallax and verticalparallaxspeed, instead of reusing parallax and parallaxspeed for both axes. The existing flag and speed are tuned in scenes for horizontal motion only. If they started driving y as well, every scene using parallax today would suddenly bob up and down. Both new fields default to false and zero. A component added with defaults, such as the one the stage tests create on "Tiles2", therefore behaves as before. With verticalparallax false, Update never touches y, and the x path is untouched.

The wrap logic needs a second thought. scrollleft and scrollright only move layers sideways. They save a layer's world y, place it one bgsize beyond the near end on x, and then restore that y. Nothing ever fills space above or below the row. If the camera climbs far enough, the group follows at only verticalparallaxspeed of that rate, and the camera eventually sees past the top or bottom of the layers. So I also add maxverticaloffset, a limit on how far the group may drift from the height it started at.

To apply that limit I need to remember the starting height. I record startgroupy in Start right after the centring assignment, where the group's y equals the camera's y. I also record lastcameray next to it, so the first vertical delta is measured from a real camera position and not from zero. A value of zero or less means no limit, so the default stays unbounded, and a scene without tall camera travel needs no extra setup.

The vertical step goes into its own small method, applyverticalparallax, taking the camera's y delta. It reads the group's position, adds the delta times verticalparallaxspeed, clamps with Mathf.Clamp when maxverticaloffset is positive, and writes the position back. Working on a full Vector3 copy keeps x and z as they are. I don't want to add `Vector3.up * ...` and then correct it, because the clamp needs the final y anyway. In Update the call sits after the horizontal block. Then lastcameray is updated every frame whether or not verticalparallax is on. Toggling the option at runtime therefore never produces one large jump from a stale value. This matches how lastcamerax is refreshed outside its own if.

Here is a worked example. Say verticalparallaxspeed is 0.5, maxverticaloffset is 2, and the group starts at y 0. If the camera rises 3 units in one frame, the group rises 1.5 to y 1.5. On screen the background moves down by only 1.5 units, half of what it does today. If the camera keeps climbing to 10 units above the start, the unclamped y would be 5, so the clamp holds it at 2. Past that point the background slides at full rate again, which is the honest trade-off for not running out of layer. With maxverticaloffset left at 0 the group just follows to 5.

This doesn't disturb the wrapping. scrollleft and scrollright save a layer's world y before moving it, so their y already includes any vertical parallax applied to the parent, and they put it back unchanged. The x comparisons in the scrolling checks use only position.x, so they are unaffected. One thing to keep in mind: Start keeps running after SetActive(false) on other maps, but Update does not run on an inactive object, so the new fields cost nothing there.

The header comment at the top describes the per-frame shift as the camera's movement times parallaxspeed. That is now incomplete, so I extend it to mention the vertical option and the limit.

A test should pin down a few things. With defaults, moving the camera vertically leaves the group's y unchanged. With verticalparallax on and speed 0.5, a 3-unit rise moves the group 1.5. With maxverticaloffset 2, a 10-unit rise leaves the group exactly 2 above its start, and a 10-unit fall leaves it 2 below. After a scrollright during vertical drift, the moved layer keeps the y it had just before the move.

@@ -2,7 +2,9 @@
  * Loops and parallaxes a row of child background layers around the main camera. Start disables the
  * object for other levels, collects the children in hierarchy order as the left-to-right order,
  * and centres the group on the camera. Each Update can shift the whole group by the camera's
- * movement times parallaxspeed. When the camera comes within viewzone of the outermost layer, the
+ * horizontal movement times parallaxspeed and, when verticalparallax is on, by its vertical
+ * movement times verticalparallaxspeed, kept within maxverticaloffset of the starting height
+ * when that is above zero. When the camera comes within viewzone of the outermost layer, the
  * layer at the far end is moved to the near end, one bgsize beyond it.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
     public bool scrolling, parallax;
     public float bgsize;
     public float parallaxspeed;
+    // Vertical parallax is switched separately so scenes tuned for parallax keep moving on x only.
+    public bool verticalparallax;
+    public float verticalparallaxspeed;
+    // Layers only ever wrap sideways, so the group's vertical drift can be capped at this distance
+    // from its starting height. Zero or less leaves it unbounded.
+    public float maxverticaloffset;
     public int mapnum;
     float viewzone = 16;
     Transform cameratrans;
@@ -22,6 +30,8 @@
     Vector2 targetvelo;
     
     float lastcamerax;
+    float lastcameray;
+    float startgroupy;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +58,9 @@
         Vector2 newpos = cameratrans.position;
         newpos.x += 0;
         transform.position = newpos;
+        // The vertical limit is measured from the height the group is centred at here.
+        lastcameray = cameratrans.position.y;
+        startgroupy = transform.position.y;
     }
 
     // Update is called once per frame
@@ -60,6 +73,14 @@
             float parallaxx = cameratrans.position.x - lastcamerax;
             transform.position += Vector3.right * (parallaxx * parallaxspeed);
         }
+
+        if(verticalparallax)
+        {
+            // Example: with the camera rising 3 units and verticalparallaxspeed 0.5, the group
+            // rises 1.5 units, unless that would take it past maxverticaloffset.
+            applyverticalparallax(cameratrans.position.y - lastcameray);
+        }
+        lastcameray = cameratrans.position.y;
         
         lastcamerax = cameratrans.position.x;
 
@@ -111,5 +132,18 @@
             leftindex = 0;
     }
 
+    private void applyverticalparallax(float cameradeltay)
+    {
+        Vector3 grouppos = transform.position;
+        grouppos.y += cameradeltay * verticalparallaxspeed;
+        // Keep the group near its starting height so the camera never looks past the top or
+        // bottom of the layers, which are only ever moved sideways.
+        if (maxverticaloffset > 0)
+        {
+            grouppos.y = Mathf.Clamp(grouppos.y, startgroupy - maxverticaloffset, startgroupy + maxverticaloffset);
+        }
+        transform.position = grouppos;
+    }
+
     
 }
